The data id drop-down in the market data statistics panel always shows every id it was given, so finding one symbol and period in a long list means scrolling through everything. Let the user type part of an id on the panel's tool strip and see only the fitting ids in the drop-down. Several words in any order should work, ignoring case. The text should keep applying when a new id list arrives, and it should be obvious when nothing fits. Pressing Enter should pick the only remaining id, or open the drop-down when several remain.

The drop-down is filled in SetDataIdList: the old items are cleared and every id from the list becomes a ToolStripMenuItem whose text is the id itself. Nothing narrows that list afterwards. The tool strip holds two items only, ddbDataId and btnExport, so a user who already knows which symbol is wanted still has to find it by eye. With a handful of ids that is fine; with many symbols times several periods, which is probably the normal case for market data, it becomes tedious every time the data changes.

The natural home for a remedy is the tool strip, next to the drop-down. I want a small text box there, with the drop-down following whatever is typed. Putting the box inside the drop-down itself is tempting, but the DropDownItemClicked handler takes the text of whatever item is clicked as a data id, so a click into an embedded box would be treated as a choice. Keeping the box outside leaves the drop-down's contents as pure ids, and that handler stays simple.

The next question is whether to remove the ids that do not fit or to hide them. Removing means keeping a second copy of the list and rebuilding items on each keystroke. It also means the currently chosen item may vanish from the collection, and the code that highlights the selected item on the drop-down button probably looks for it there. Hiding avoids both: the items remain the single source of ids, their order and any highlighting stay on them, and clearing the text simply brings them all back.

For hiding, the property matters. ToolStripItem.Visible reads as false while the drop-down that owns the item is closed, whatever was set on it, so reading it back would suggest nothing fits at all. Available reports the item's own setting regardless of whether the menu is open. Since the Enter key has to find out which ids are left while the menu is closed, I use Available both for setting and for reading.

The matching rule should be forgiving. I split the typed text on spaces, drop empty pieces, and require every word to occur somewhere in the id, compared with OrdinalIgnoreCase. Ids are technical strings, so an ordinal comparison is right and does not depend on the user's culture. Requiring all words rather than one contiguous phrase means the user does not need to know which separator the id uses or which part comes first.

Take three example ids: "Demo;EURUSD;M1", "Demo;EURUSD;H1" and "Demo;GBPUSD;H1". Today the drop-down offers all three, and there is nowhere to type. With the box, "eur" leaves the first two, and "h1 eur" leaves only "Demo;EURUSD;H1", because both words occur in that id and each of the others misses one of them. A text of only spaces yields no words, so every id fits and all three are offered, exactly as with an empty box.

Substring matching has a known looseness: "m1" also fits an id ending in "M15". I accept that, because a partial word is the whole point while the user is still typing, and whole-word matching would make the list jump empty halfway through a symbol. The remaining candidates are few and sit in the drop-down, where the user can tell them apart.

Enter should finish the job from the keyboard. If exactly one id is left, it is chosen; if several are left, the drop-down opens so the user can pick; if none is left, nothing happens. For the example above, "h1 eur" and Enter selects "Demo;EURUSD;H1", while "eur" and Enter opens the menu with two ids. I suppress the key press as well, since a single-line text box otherwise beeps on Enter. If a parent form defines an accept button, that button may take the key first, which still has to be checked in the running program.

Choosing by Enter must not become a second, slightly different route to the presenter. The present handler returns when currentDataId equals the clicked text, then assigns SelectedDataId, and treats "Chart" as an entry that concerns the drop-down only. I move that sequence into ChooseDataId, which takes the id as a string, and the click handler passes e.ClickedItem.Text to it. A mouse click therefore does what it does now, and Enter inherits the check against reloading the same data as well as the "Chart" exception.

A new list can arrive while text is in the box, for instance after new data is loaded. Freshly created items are all available, so without further care the drop-down would offer everything while the box still claims to narrow it. SetDataIdList therefore applies the current text once the items are in place. The file's opening comment says this method moves itself onto the UI thread, so by the time items are added it is safe to read the text box there. That comment also describes the tool strip's contents, so it has to mention the box.

Then there is the empty result. With "xyz" typed, all three example items are hidden, and a click on the drop-down shows no ids, which could look like a broken control. Showing the typed text in red makes the reason visible without a message box or an extra label. The color goes back to the normal window text color as soon as one id fits or the box is blank. The same red appears if text is present and the list itself is empty, which is equally true: nothing there fits.

Choosing an id does not clear the box. Someone who types a symbol often wants to compare several of its periods in turn, and clearing would force retyping between picks. The text belongs to the user and goes away when the user deletes it. Picking an id from elsewhere through SelectedDataId does not touch the box either, so a chosen id can be hidden from the menu while the button still carries its name.

As for layout, the strip is only 302 wide in the designer settings, so I keep the box narrow and align it right, beside the export button. It goes last in the item order, so that when a long id leaves too little room, the box should be the first to move into the overflow rather than the drop-down or the export button. Updating many items one at a time could trigger repeated layout, so I suspend layout on the drop-down while the loop runs and resume it once.

None of the public members changes its signature, and the container still registers MarketDataStatsPanel for IMarketDataStatsPanel without any new constructor argument. Tests should pin down the matching: case, word order, blank text, no match, and a list replaced while text is present. With a stub presenter they should also confirm that Enter on a single remaining id reports one change, that a second Enter reports nothing, and that a sole remaining "Chart" is never passed on as a data id.

@@ -1,6 +1,7 @@
 /*
- * Hosts a market data statistics view: a tool strip drop-down for picking a data id, an export
- * button and an info panel that shows records supplied by a presenter. The presenter receives this
+ * Hosts a market data statistics view: a tool strip drop-down for picking a data id, a filter box
+ * that narrows the ids offered by the drop-down, an export button and an info panel that shows
+ * records supplied by a presenter. Filtering stays inside this view. The presenter receives this
  * view through SetView, pushes the id list and info records back in, and is told about id changes,
  * export requests and closing. SetDataIdList, SelectedDataId and UpdateInfoPanel marshal
  * themselves onto the UI thread, so they can be called from worker threads. While the drop-down
@@ -103,6 +104,10 @@
             ddbDataId.DropDownItems.Clear();
             foreach (var dataId in dataIdList)
                 ddbDataId.DropDownItems.Add(new ToolStripMenuItem(dataId));
+
+            // New items are all available, so the text already typed in the filter box has to be
+            // applied to them again.
+            ApplyDataIdFilter();
         }
 
         public void UpdateInfoPanel(InfoRecord[] records)
@@ -182,12 +187,85 @@
 
         private void ddbDataId_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Clicking the id already chosen does nothing, so the presenter is not asked to reload
+            ChooseDataId(e.ClickedItem.Text);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyDataIdFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            List<string> shownIds = GetShownDataIds();
+            if (shownIds.Count == 1)
+                ChooseDataId(shownIds[0]);
+            else if (shownIds.Count > 1)
+                ddbDataId.ShowDropDown();
+        }
+
+        /// <summary>
+        /// Hides the drop-down items that do not fit the filter text. The items stay in the
+        /// collection, so clearing the text brings them back in the same order.
+        /// </summary>
+        private void ApplyDataIdFilter()
+        {
+            string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool isAnyShown = false;
+
+            ddbDataId.DropDown.SuspendLayout();
+            foreach (ToolStripItem item in ddbDataId.DropDownItems)
+            {
+                bool isMatch = MatchesFilter(item.Text, words);
+                item.Available = isMatch;
+                isAnyShown |= isMatch;
+            }
+            ddbDataId.DropDown.ResumeLayout();
+
+            // Red text tells the user why the drop-down has nothing to offer.
+            txtFilter.ForeColor = words.Length > 0 && !isAnyShown
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the id, in any order and any case.
+        /// </summary>
+        private static bool MatchesFilter(string dataId, string[] words)
+        {
+            foreach (string word in words)
+                if (dataId.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+
+            return true;
+        }
+
+        private List<string> GetShownDataIds()
+        {
+            // Available is read instead of Visible, because Visible is false for every item while
+            // the drop-down is closed.
+            var shownIds = new List<string>();
+            foreach (ToolStripItem item in ddbDataId.DropDownItems)
+                if (item.Available)
+                    shownIds.Add(item.Text);
+
+            return shownIds;
+        }
+
+        private void ChooseDataId(string dataId)
+        {
+            // Choosing the id already chosen does nothing, so the presenter is not asked to reload
             // the same data.
-            if (currentDataId == e.ClickedItem.Text)
-                return;
-
-            SelectedDataId = e.ClickedItem.Text;
+            if (currentDataId == dataId)
+                return;
+
+            SelectedDataId = dataId;
             // Selecting "Chart" updates the drop-down only; the presenter gets no DataId for it.
             if (SelectedDataId == "Chart")
                 return;
@@ -229,12 +307,14 @@
         Controls.InfoPanel infoPanel;
         ToolStripDropDownButton ddbDataId;
         ToolStripButton btnExport;
+        ToolStripTextBox txtFilter;
 
         private void InitializeComponent()
         {
             toolStrip = new System.Windows.Forms.ToolStrip();
             ddbDataId = new System.Windows.Forms.ToolStripDropDownButton();
             btnExport = new System.Windows.Forms.ToolStripButton();
+            txtFilter = new System.Windows.Forms.ToolStripTextBox();
             infoPanel = new ForexStrategyBuilder.Presentation.Controls.InfoPanel();
             toolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -243,7 +323,8 @@
             // 
             toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             ddbDataId,
-            btnExport});
+            btnExport,
+            txtFilter});
             toolStrip.Location = new System.Drawing.Point(0, 0);
             toolStrip.Name = "toolStrip";
             toolStrip.Size = new System.Drawing.Size(302, 25);
@@ -269,6 +350,16 @@
             btnExport.Size = new System.Drawing.Size(23, 22);
             btnExport.Text = "Export data to CSV file.";
             btnExport.Click += new System.EventHandler(btnExport_Click);
+            // 
+            // txtFilter
+            // 
+            txtFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(80, 25);
+            txtFilter.ToolTipText = "Type to filter the data list.";
+            txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFilter_KeyDown);
+            txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
             // 
             // infoPanel
             //
